The shop manager's lookups over its goods are written as hand-rolled loops. The two goods list getters repeat the same collect, test and sort steps and differ only in the condition. The one-key purchase hides its "nothing sells this item" case behind a return from inside a loop, and the server list is walked by an index that serves only to fetch the element. Make these lookups state directly what they select, with the id ordering rule kept in one place, so the getters cannot drift apart. Results, ordering, purchases, the error text and exceptions must stay as they are.

The goods live in the dictionary `_m_dicGoods`, and several members of this class ask it simple questions: which goods belong to a shop, which diamond goods belong to a category, which goods sell an item. Each question is one condition, yet each is spelled out as a loop with its own scaffolding. The condition is the only interesting part, and it sits in the middle of the braces.

The two list getters show it best. Both create an empty list, walk `_m_dicGoods.Values`, add what matches, sort by `goodsId` and return. Only the test differs: `shopType` in one, `goodsType` plus the item type of the currency in the other. The comment explaining the sort sits in `GetGoodsList` and speaks for both getters, so someone reading only `GetDiamondGoodsList` finds a sort with no reason given. If the ordering ever changes in one and not the other, nothing points that out.

`OneKeyBuyGoods` has a different awkwardness. It loops, buys on the first match and returns from inside the loop, so reaching the line after the loop is what means "nothing was found". That is correct, but the reader has to work out that the error log is the failure branch. Finding the goods and then deciding what to do are two steps, and I want them to look like two steps.

The loop in `SetGoodsList` is the mildest case. The index `i` is used for nothing except `_list[i]`, so a `foreach` over the incoming messages says the same with less. The dealer for the shop info response passes its goods list straight in, and that call compiles and behaves as before. The order of processing matters here, because writing through the indexer lets a later entry replace an earlier one with the same id; `foreach` over a `List` goes front to back, so the last entry still wins.

For the getters I add a private `SelectGoods` that takes the condition as a `Func<GoodsInfo, bool>`, filters with `Where`, materialises with `ToList` and sorts by id. Each getter becomes a single return with its own condition, and the comment about dictionary order moves to the one place that sorts. I considered writing the query in each getter without a helper, but that would still leave the ordering rule duplicated, and that is the part most worth having once.

I keep `List.Sort` with the same comparison instead of switching to `OrderBy`. The getters return a `List<GoodsInfo>`, so a list has to be built anyway and sorting it in place is enough. `OrderBy` would also bring in a generic sort keyed on a value type, which some ahead-of-time compiled Unity targets have handled badly in the past; there is no reason to take that risk for a cosmetic gain. `List.Sort` is not a stable sort, but the dictionary holds one entry per id, so ties do not arise and the question does not matter.

Take goods 30, 10 and 20 in the dictionary, where 30 and 10 belong to the requested shop and 20 to another. Today `GetGoodsList` adds 30, then 10, skips 20, sorts and returns 10, 30. With the helper, `Where` passes 30 and 10, `ToList` collects them, the same sort runs, and the result is again 10, 30. With no match, both forms return an empty list and never null.

For the one-key purchase, suppose goods 5 sells item 100 and goods 7 sells item 200. Asking for item 200 today skips 5 and calls `BuyGoods(7, 1, _isUse, true, false)`. With `FirstOrDefault` the same walk yields goods 7 and the same call follows. Asking for item 300 today falls out of the loop and logs the error with 300. In the new form the search gives null, the null branch logs the same text with 300 and returns, and nothing is bought. If two goods sell the same item, the first in dictionary order is taken in both forms, as the comment above the search says.

The null check is sound because every value in the dictionary is a `GoodsInfo` freshly constructed in `SetGoodsList`, so null can only mean that no goods matched. Exceptions keep their shape too. In the diamond getter the `&&` keeps its order, so the item table is consulted only for goods whose category already matches. In the one-key search, evaluation stops at the first match, so `itemRef` is never touched on later goods, just as now.

Laziness is the usual trap with LINQ, and I want none of it to leak out. `Where` on its own would hand back a view over the dictionary, which would break if a server list arrived while someone was iterating it. `ToList` inside `SelectGoods` finishes the walk before returning, so callers get a fresh list of their own on every call, as they do today. The cost is a delegate and an enumerator per call. These getters probably run when a shop page is filled and not every frame, so I accept that.

What else has to change is small. `System.Linq` needs importing, while `Func` comes from `System`, which the file already uses. The lambda parameter in the one-key search needs a name other than `_t_goods`, since a local of that name is declared by the same statement and older C# compilers reject the shadowing. I also avoid newer syntax in general, because the language level of the project still has to be checked.

A test should pin down the behaviour that must not move. Feed `SetGoodsList` an unsorted list with goods from two shops and one repeated id, then check that the shop getter returns only its own goods, ascending by id, with the later duplicate's data. Check that the diamond getter leaves out goods of the right category priced in another currency. Changing a returned list should not affect the next call. For the one-key path, one case with a seller and one without are enough, the latter expecting the error and no request sent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GC2GS;
 using SLGGame.RefData;
 
@@ -47,18 +48,7 @@
         /// </summary>
         public List<GoodsInfo> GetGoodsList(EnumShopType _shopType)
         {
-            List<GoodsInfo> _t_list = new List<GoodsInfo>();
-            foreach (GoodsInfo _t_goods in _m_dicGoods.Values)
-            {
-                if (_t_goods.shopType == _shopType)
-                {
-                    _t_list.Add(_t_goods);
-                }
-            }
-            // Dictionary order is not fixed, so both list getters sort by id to keep the display
-            // order stable.
-            _t_list.Sort((_a, _b) => _a.goodsId.CompareTo(_b.goodsId));
-            return _t_list;
+            return SelectGoods(_goods => _goods.shopType == _shopType);
         }
 
         /// <summary>
@@ -66,17 +56,10 @@
         /// </summary>
         public List<GoodsInfo> GetDiamondGoodsList(EnumGoodsType _type)
         {
-            List<GoodsInfo> _t_list = new List<GoodsInfo>();
-            foreach (GoodsInfo _t_goods in _m_dicGoods.Values)
-            {
-                if (_t_goods.goodsType == _type
-                    && RefData.ItemTable.ItemsByKey(_t_goods.currencyId).ItemType == RefData.EnumItemType.Diamond)
-                {
-                    _t_list.Add(_t_goods);
-                }
-            }
-            _t_list.Sort((_a, _b) => _a.goodsId.CompareTo(_b.goodsId));
-            return _t_list;
+            // The item table is only asked about goods of the right category.
+            return SelectGoods(_goods =>
+                _goods.goodsType == _type
+                && RefData.ItemTable.ItemsByKey(_goods.currencyId).ItemType == RefData.EnumItemType.Diamond);
         }
 
         /// <summary>
@@ -86,10 +69,10 @@
         {
             // Cleared first, so goods missing from the new list disappear.
             _m_dicGoods.Clear();
-            for (int i = 0; i < _list.Count; i++)
+            foreach (GC2GS_ShopGoodsInfo _t_info in _list)
             {
                 GoodsInfo _t_goods = new GoodsInfo();
-                _t_goods.SetData(_list[i]);
+                _t_goods.SetData(_t_info);
                 _m_dicGoods[_t_goods.goodsId] = _t_goods;
             }
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST);
@@ -136,15 +119,13 @@
         {
             // The first goods in dictionary order that sells the item is bought; if none does,
             // only an error is logged.
-            foreach (GoodsInfo _t_goods in _m_dicGoods.Values)
+            GoodsInfo _t_goods = _m_dicGoods.Values.FirstOrDefault(_goods => _goods.itemRef.Id == _itemRefId);
+            if (_t_goods == null)
             {
-                if (_t_goods.itemRef.Id == _itemRefId)
-                {
-                    BuyGoods(_t_goods.goodsId, 1, _isUse, true, false);
-                    return;
-                }
+                UnityEngine.Debug.LogErrorFormat("没有卖道具 {0} 的商品", _itemRefId);
+                return;
             }
-            UnityEngine.Debug.LogErrorFormat("没有卖道具 {0} 的商品", _itemRefId);
+            BuyGoods(_t_goods.goodsId, 1, _isUse, true, false);
         }
 
         /// <summary>
@@ -181,5 +162,20 @@
                 _t_action();
             }
         }
+
+        /// <summary>
+        /// 符合条件的商品，按商品id排列（每次返回新的列表）
+        /// </summary>
+        /// <param name="_match">商品需要符合的条件</param>
+        private List<GoodsInfo> SelectGoods(Func<GoodsInfo, bool> _match)
+        {
+            // ToList ends the walk over the dictionary here, so a later SetGoodsList does not
+            // disturb a list that was already handed out.
+            List<GoodsInfo> _t_list = _m_dicGoods.Values.Where(_match).ToList();
+            // Dictionary order is not fixed, so the list is sorted by id to keep the display
+            // order stable.
+            _t_list.Sort((_a, _b) => _a.goodsId.CompareTo(_b.goodsId));
+            return _t_list;
+        }
     }
 }
